When clock ownership cannot be saved, the locked-bus list and the owner list have to go back to what they held before. Today each place that changes them undoes its work with its own hand-written steps, and those steps do not agree: clearing one dimension, for instance, lists the bus as locked after a failed save even if it was not listed before. Make the undo one clear, shared rule: after a failed save, each bus that was changed has exactly the locked state and owner records it had beforehand. Return values, log texts and successful saves must stay as they are.

Four places here change the clock ownership lists, call PersistOcState, and put the lists back when it returns false. The intent is the same each time, but the undo is spelled out by hand each time, as an inverse of whatever that place happened to do. To trust one of them I have to replay the forward steps and check that the backward steps cancel them.

The forms really do differ. Taking ownership before a lock keeps a wasLocked flag and an owners array, then removes the updated record and appends the array. Clearing a single dimension clones the existing record, mutates the original, then swaps the clone in and adds the bus if it is missing. PersistWithoutClockOwners keeps a previous array and appends it. ReleaseOcLocksAsync collects retiredOwners over a loop and then walks every bus in buses to re-add the missing ones.

Inverse steps are only right when the forward steps started from the state the author assumed. The single-dimension case shows this. If an owner record exists for the bus but the bus is not in the locked list, a failed save adds it anyway, because that code never notes whether it was there. I think the two lists seldom drift apart that way, since taking ownership fills both, but the undo should not depend on it.

The clearer idiom is to record what the bus holds before touching it and restore that record on failure. I want a small ClockOwnershipSnapshot with the bus, whether it was locked, and its owner records; SnapshotClockOwnership to take one; and PersistClockOwnership to save and, on failure, restore. Each call site then reads as snapshot, change, persist, and has no undo of its own.

I considered a single method that takes the change as a delegate and does everything around it. It suits the short cases, but not the release: that one forgets buses one at a time between awaits and saves once at the end. It can also return "cancelled" midway, after earlier buses are already forgotten in memory. Deferring those removals into one delegate at the end would alter that, so I keep the removals where they are and only gather snapshots.

I also considered copying both lists whole and restoring them whole. That is simpler still, but wrong for the release, because other work could touch a different bus during its awaits and a full restore would wipe it out. Keeping the snapshot per bus means a failed save only rewrites entries for buses that this operation changed.

The owner records in the snapshot have to be copies. The single-dimension path sets CoreLockSet or MemLockSet to false directly on the stored object, so a snapshot holding the same reference would change along with it and restore nothing. That path already relies on Clone for exactly this, so I move the cloning into the snapshot. The other paths then get equal copies back after a failure instead of the same instances, which I expect nobody to notice, though a search for code holding on to those objects is worthwhile.

Take bus 3 with one owner record holding a 1500 core lock and a 9000 memory lock, and a request with core 0 and memory null whose save fails. Today the clone has both flags set, the live record loses CoreLockSet, and the undo removes the live record and adds the clone, so both locks are recorded again. With the snapshot, the copy is taken before the flag is cleared, the records for bus 3 are removed, and the copy is appended. The result is the same and "save_pending" is still returned.

Now let bus 3 have that owner record but be absent from the locked list. Today the failed save leaves bus 3 in the list; with the snapshot, Locked is false and the bus stays out. If the bus somehow has two records, A then B, today's undo leaves B then A, because only the first is swapped out and re-added at the end. The snapshot puts back A then B. These are the only differences I expect in that path, and both are closer to what was there before.

For a fresh lock on bus 5, with no owner and no entry in the locked list, a request for core 1500 adds both and then fails to save. Today wasLocked is false, so the bus is removed, the new record is removed and an empty array is appended. Under the new rule the snapshot has Locked false and no owners, so the bus and its records are removed and nothing is appended. Both end empty, and the return still comes before the hardware is touched.

In the release, the snapshot must be taken immediately before the bus is dropped, not at the top of the loop, so that it describes the state actually being removed after the awaits. Buses whose reset failed are never dropped, so they need no snapshot; today's walk over all of buses normally finds them still present and skips them. The save must still happen when no bus was released, and it does, because an empty set of snapshots still reaches PersistOcState.

PersistWithoutClockOwners changes only the owner list. Its snapshot also carries the locked flag, but nothing happens between taking it and restoring it that affects that flag, so restoring it does nothing. Its caller passes it as a persist callback and depends on the bool alone, so its signature stays.

Callers should notice nothing in the ordinary course. The mining start path is awaited from the fan code and from the overclock switches, and its signature and results are not involved. The error strings, the log lines and what a successful save writes all stay as they are, because the forward changes are the same statements in the same order. The file's opening comment already says the lists are put back on failure, and it should now also say how.

A test should force PersistOcState to fail and compare both lists for the bus before and after, for each of the four paths. The cases worth pinning are a new lock on an unlisted bus, a single-dimension reset that leaves one lock, one that leaves none, an owner whose bus is not listed, and a release where one bus resets and another fails. In each, entries for other buses should be untouched. A matching set with a successful save should confirm that nothing gets restored.

@@ -1,7 +1,8 @@
 /*
  * Applies, records and releases GPU core and memory clock locks per PCI bus. The hardware calls go
  * through GpuClockLock on background tasks. The in-memory ownership lists (OcLockedBuses,
- * OcLockOwners) are kept in step with persisted state, and are put back whenever PersistOcState
+ * OcLockOwners) are kept in step with persisted state. What a bus holds is recorded before it is
+ * changed, and PersistClockOwnership puts exactly that back whenever PersistOcState
  * fails. ApplyOcLocksForMiningAsync merges known-good and pending trial settings through
  * EffectiveOcLocks, applies each lock under _ocGate, logs the results, starts a memory-clock watch
  * timer and schedules power limits 30 seconds later. ReleaseOcLocksAsync resets each locked bus
@@ -78,7 +79,9 @@
             {
                 return "未能核对显卡身份，频率设置未更改。";
             }
-            var owners = OcLockOwners().Where(g => g.Bus == bus).ToArray();
+            // Taken before anything changes, so that a failed save can put this bus back.
+            var before = SnapshotClockOwnership(bus);
+            var owners = before.Owners;
             // Every owner already recorded for this bus must still match a physical card;
             // otherwise nothing is changed.
             if (owners.Any(g => !OcOffsetOwnership.MatchesPhysicalCard(g, cards)))
@@ -92,19 +95,12 @@
             var updated = knownForCard;
             if (coreLock is > 0) { updated.CoreLockSet = true; updated.CoreLockMHz = coreLock.Value; }
             if (memLock is > 0) { updated.MemLockSet = true; updated.MemLockMHz = memLock.Value; }
-            var wasLocked = OcLockedBuses().Contains(bus);
-            if (!wasLocked) OcLockedBuses().Add(bus);
+            if (!before.Locked) OcLockedBuses().Add(bus);
             OcLockOwners().RemoveAll(g => g.Bus == bus);
             OcLockOwners().Add(updated);
-            // If saving fails, the bus and owner lists go back to their earlier contents and
-            // "save_pending" is returned before the hardware is touched.
-            if (!PersistOcState(checkCloudRecovery: false))
-            {
-                if (!wasLocked) OcLockedBuses().Remove(bus);
-                OcLockOwners().Remove(updated);
-                OcLockOwners().AddRange(owners);
-                return "save_pending";
-            }
+            // If saving fails, this bus goes back to the snapshot and "save_pending" is returned
+            // before the hardware is touched.
+            if (!PersistClockOwnership(before)) return "save_pending";
             expectedUuid = wanted[0].Uuid;
         }
         // When both values are 0, both clocks are reset through ResetBothClockLocksAsync, whose
@@ -138,11 +134,11 @@
 
             // Mixed requests, such as core=0 with mem=null, clear just that dimension on the
             // existing owner. If no lock is left, the owner and the bus are dropped; a failed save
-            // restores the clone and re-adds the bus.
+            // puts the bus back to the snapshot taken before the flags were cleared.
             if (OcLockOwners().FirstOrDefault(g => g.Bus == bus) is { } existing
                 && (coreLock == 0 || memLock == 0))
             {
-                var previous = existing.Clone();
+                var before = SnapshotClockOwnership(bus);
                 if (coreLock == 0) existing.CoreLockSet = false;
                 if (memLock == 0) existing.MemLockSet = false;
                 if (!existing.AnyLockSet)
@@ -150,29 +146,60 @@
                     OcLockOwners().Remove(existing);
                     lockedBuses.Remove(bus);
                 }
-                if (!PersistOcState(checkCloudRecovery: false))
-                {
-                    OcLockOwners().Remove(existing);
-                    OcLockOwners().Add(previous);
-                    if (!lockedBuses.Contains(bus)) lockedBuses.Add(bus);
-                    return "save_pending";
-                }
+                if (!PersistClockOwnership(before)) return "save_pending";
             }
         }
         return err;
+    }
+
+    /// <summary>
+    /// What the ownership lists held for one bus at the moment the snapshot was taken.
+    /// </summary>
+    private sealed record ClockOwnershipSnapshot(
+        int Bus, bool Locked, IReadOnlyList<GpuOcSetting> Owners);
+
+    /// <summary>
+    /// Records the locked state and the owner records of the bus. Take it before changing either
+    /// list, and hand it to PersistClockOwnership afterwards.
+    /// </summary>
+    private ClockOwnershipSnapshot SnapshotClockOwnership(int bus)
+    {
+        // The owners are cloned because a caller may clear lock flags on the stored records
+        // themselves.
+        return new ClockOwnershipSnapshot(
+            bus,
+            OcLockedBuses().Contains(bus),
+            OcLockOwners().Where(g => g.Bus == bus).Select(g => g.Clone()).ToArray());
+    }
+
+    /// <summary>
+    /// Persists the ownership lists. If the save fails, every bus in the snapshots gets back
+    /// exactly the locked state and owner records it had, and false is returned; other buses are
+    /// not touched.
+    /// </summary>
+    private bool PersistClockOwnership(params ClockOwnershipSnapshot[] snapshots)
+    {
+        if (PersistOcState(checkCloudRecovery: false)) return true;
+        foreach (var before in snapshots)
+        {
+            var lockedBuses = OcLockedBuses();
+            if (!before.Locked) lockedBuses.Remove(before.Bus);
+            else if (!lockedBuses.Contains(before.Bus)) lockedBuses.Add(before.Bus);
+            OcLockOwners().RemoveAll(g => g.Bus == before.Bus);
+            OcLockOwners().AddRange(before.Owners);
+        }
+        return false;
     }
 
     /// <summary>
     /// Removes every owner record for the bus and persists; if the save fails the removed records
-    /// are appended back and false is returned.
+    /// are put back and false is returned.
     /// </summary>
     private bool PersistWithoutClockOwners(int bus)
     {
-        var previous = OcLockOwners().Where(g => g.Bus == bus).ToArray();
+        var before = SnapshotClockOwnership(bus);
         OcLockOwners().RemoveAll(g => g.Bus == bus);
-        if (PersistOcState(checkCloudRecovery: false)) return true;
-        OcLockOwners().AddRange(previous);
-        return false;
+        return PersistClockOwnership(before);
     }
 
     // Recover only the clock identity from an active cloud clock-recovery journal.
@@ -347,7 +374,7 @@
             .ToList();
         var failed = new List<string>();
         var failedEn = new List<string>();
-        var retiredOwners = new List<GpuOcSetting>();
+        var retired = new List<ClockOwnershipSnapshot>();
         foreach (var b in buses)
         {
             if (shouldContinue is not null && !shouldContinue())
@@ -412,28 +439,22 @@
             }
             if (shouldContinue is not null && !shouldContinue())
                 return "cancelled";
-            // Only on full success are the bus and its owners forgotten, and the removed owners
-            // are kept so that a failed save can restore them.
+            // Only on full success are the bus and its owners forgotten, and a snapshot is taken
+            // right before that so that a failed save can restore them.
             if (e is null)
             {
                 // Forget this bus only after every owned dimension has
                 // actually returned to default.
+                retired.Add(SnapshotClockOwnership(b));
                 OcLockedBuses().Remove(b);
-                retiredOwners.AddRange(recordedOwners);
                 OcLockOwners().RemoveAll(g => g.Bus == b);
             }
             else { failed.Add($"总线 {b}:{e}"); failedEn.Add($"bus {b}: {OcTextEn.Translate(e)}"); }
         }
-        // State is persisted once after all buses. If that fails, the original buses and retired
-        // owners are restored and "save_pending" is reported with the other failures.
-        if (!PersistOcState(checkCloudRecovery: false))
-        {
-            foreach (var bus in buses)
-                if (!OcLockedBuses().Contains(bus))
-                    OcLockedBuses().Add(bus);
-            OcLockOwners().AddRange(retiredOwners);
-            failed.Add("save_pending");
-        }
+        // State is persisted once after all buses, even when none was released. If that fails,
+        // the forgotten buses and their owners are restored and "save_pending" is reported with
+        // the other failures.
+        if (!PersistClockOwnership(retired.ToArray())) failed.Add("save_pending");
         AppendLog(failed.Count == 0 ? Txt("Clock locks released (" + whyEn + ").", "已解开频率锁定(" + why + ")。")
             : Txt("Could not release some clock locks (" + whyEn + "): " + string.Join("; ", failedEn),
                 $"部分频率锁定没能解开({why}):{string.Join(";", failed)}(重启电脑后也会解开)"));
